The URL list commands can only be told apart by their exact Name, and several of those Names do not match their field names. Redownload is "AddToQueue", GetParentURLs is "ParentURL", FilterByURL is "FilterMessages", ClearURLs is "DeleteAllURL", and GotoURL is "Open URL" with a space. Any code that picks a command from a string has to know these quirks and match case and spacing exactly. A miss gives no command and no hint why. I want one lookup on the class that forgives these mismatches, and that plainly returns nothing for blank or unknown input.

Today the class is a bag of static RoutedUICommand fields, each built with a Text, a Name and typeof(Window) as owner. The comments on several fields warn that the field name and the command Name differ. The comment on Redownload says outright that lookups by name must use "AddToQueue". The class gives no lookup at all, though. Anyone resolving a command from a string has to write their own comparison against RoutedUICommand.Name. They also have to remember every one of these mismatches.

That is where the input problem comes from. A string such as "Redownload", "redownload", "GetParentURLs" or "OpenURL" matches nothing. So does " Open URL " with stray whitespace. An empty or null string has no defined meaning either. The danger of a mismatch is plain in this file, because it documents the mismatches in comment after comment. The file also already imports System.Collections.Generic without using it, so a name table fits in naturally.

I plan to add a single public static method, FromName, which resolves a string to one of the existing commands. It is backed by a private dictionary built once. The dictionary uses StringComparer.OrdinalIgnoreCase, so case never matters. That needs `using System;` at the top. I would rather add the import than qualify the type inline, since the file otherwise relies on using directives.

The keys are every command's Name, plus the field name wherever it differs. That gives "ClearURLs", "Redownload", "GetParentURLs", "FilterByURL", "GotoURL" and "Delete". "Delete" is the field for the "DeleteURL" command. Properties, ShowMessages, RemoveFilter and CopyURL already share one spelling between field and Name, so their Name entry covers them. I fill the Name entries by looping over an array of all ten commands and reading command.Name. That way the table cannot drift from the constructors' second arguments. The aliases have to be listed by hand, because nothing in the code links a field to its name short of reflection. Reflection over the class's own fields would work. But it would pull in another namespace and make a tiny class hard to read.

Initialisation order matters. C# runs static field initialisers in textual order. So the dictionary field and its builder go after GotoURL, at the end of the class in a new region. By the time BuildLookup runs, all ten commands are non-null. If the dictionary sat above the commands, it would be built from nulls, and the loop's command.Name would throw in the type initialiser. That is the one ordering trap worth a comment.

FromName handles the invalid inputs on purpose. A null or empty string returns null. The argument is trimmed, and if nothing is left, null again. The trimmed key is then tried against the table. On a miss, the key is tried once more with its spaces stripped. That lets "OpenURL" and "Open  URL" both reach GotoURL, since "Open URL" is the only Name holding a space. I also register "OpenURL" directly, so the common form needs no second probe. A name that matches nothing returns null, with no throw. Callers that take names from XAML tags, settings or menu ids can then test for null rather than wrap a call in try/catch. Throwing ArgumentException for an unknown name was the other option. I turn it down because an unrecognised string is an ordinary outcome for a lookup, not a programming error.

Here are a few inputs. Today "AddToQueue" only matches if a caller writes the exact comparison. "Redownload" matches nothing, since no command has that Name. With the change, FromName("AddToQueue") and FromName("redownload") both return the Redownload command. FromName(" Open URL ") trims to "Open URL" and returns GotoURL. FromName("open url") hits the same entry through the case-insensitive comparer. FromName("OpenURL") returns GotoURL as well. FromName("") and FromName("   ") return null, and so does FromName("Bogus").

Nothing existing changes behaviour. The ten public fields keep their names, Texts, Names and owner type, so any XAML binding or CommandBinding that uses them still gets the same instances. The new method only adds a way to reach those same objects. The table stores references to the fields themselves, so FromName("DeleteURL") is reference-equal to URLCommands.Delete. Command bindings depend on that identity.

Some comments become wrong or incomplete and need mending. The Redownload comment says lookups by name must use "AddToQueue". That is no longer true, so I rewrite it to say both spellings resolve. I extend the ClearURLs comment the same way. I also add a line to the class summary, so a reader knows the lookup exists and what it gives back for bad input. The other field comments just state facts about the Names, and those facts stay true.

A test should check four things. Every command's Name resolves to that same instance. Every listed field alias resolves to its field. Case and surrounding whitespace are ignored. Null, empty, blank and unknown strings all give null rather than throwing. One case should go through the space-stripping fallback with a doubled space, so that the second probe is exercised and not only the direct "OpenURL" key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds only static commands for the URL list context menu; owner type Window lets any window
-    /// bind them.
+    /// bind them. FromName resolves a command from its Name or field name, and returns null for
+    /// null, blank or unknown input.
     /// </summary>
     public class URLCommands
     {
@@ -31,7 +33,7 @@
                                     );
 
         /// <summary>
-        /// The field is ClearURLs but the Name is "DeleteAllURL".
+        /// The field is ClearURLs but the Name is "DeleteAllURL"; FromName accepts either.
         /// </summary>
         public static readonly RoutedUICommand ClearURLs = new RoutedUICommand
                                     (
@@ -55,8 +57,8 @@
                                     );
 
         /// <summary>
-        /// The field is Redownload but the command Name is "AddToQueue"; lookups by name must use
-        /// the latter.
+        /// The field is Redownload but the command Name is "AddToQueue"; FromName resolves both
+        /// spellings to this command.
         /// </summary>
         public static readonly RoutedUICommand Redownload = new RoutedUICommand
                                     (
@@ -105,5 +107,66 @@
                                     );
     	
 	    #endregion
+
+        #region Lookup by Name
+
+        /// <summary>
+        /// Maps every command Name, and the field name where it differs, to its command.
+        /// Keys ignore case. Declared after the commands so they are set when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, RoutedUICommand> commandsByName = BuildLookup();
+
+        private static Dictionary<string, RoutedUICommand> BuildLookup()
+        {
+            Dictionary<string, RoutedUICommand> lookup =
+                new Dictionary<string, RoutedUICommand>(StringComparer.OrdinalIgnoreCase);
+
+            RoutedUICommand[] all = new RoutedUICommand[]
+                                    {
+                                        Properties, Delete, ClearURLs, ShowMessages, RemoveFilter,
+                                        Redownload, GetParentURLs, FilterByURL, CopyURL, GotoURL
+                                    };
+            foreach (RoutedUICommand command in all)
+            {
+                lookup[command.Name] = command;
+            }
+
+            // Field names that differ from the command Name.
+            lookup["Delete"] = Delete;
+            lookup["ClearURLs"] = ClearURLs;
+            lookup["Redownload"] = Redownload;
+            lookup["GetParentURLs"] = GetParentURLs;
+            lookup["FilterByURL"] = FilterByURL;
+            lookup["GotoURL"] = GotoURL;
+            lookup["OpenURL"] = GotoURL;
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the command whose Name or field name matches, ignoring case, surrounding
+        /// whitespace and inner spaces; null when the name is null, blank or unknown.
+        /// </summary>
+        public static RoutedUICommand FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string key = name.Trim();
+            if (key.Length == 0)
+                return null;
+
+            RoutedUICommand command;
+            if (commandsByName.TryGetValue(key, out command))
+                return command;
+
+            // "Open URL" is the only Name with a space; tolerate it written with other spacing.
+            if (commandsByName.TryGetValue(key.Replace(" ", ""), out command))
+                return command;
+
+            return null;
+        }
+
+        #endregion
     }
 }
